When a module is created with a missing logger or a record maximum of zero or less, the error does not say which argument was wrong or what value arrived. The error should identify both, so a bad copy setting can be traced, and existing handling of argument errors must keep working.

The BaseModule constructor refuses two kinds of bad input, but it throws both exceptions through their parameterless constructors. ParamName is therefore null and the message is only the framework's generic text. The rule on maxCopiedRecords exists because writers use the number as their batch size, yet someone who supplies a bad number learns neither that this argument is at fault nor which value was refused. The check itself is right. What is wrong is that it discards everything it knows at the moment it fails.

I keep both conditions and their order, and put the missing facts into the exceptions. For the count, ArgumentOutOfRangeException fits best: it describes a number outside its permitted range and has a slot for the actual value. It derives from ArgumentException, so a handler that catches ArgumentException still catches it. Replacing a bad number with the field's initial 30 would be another way out, but it would hide a wrong setting and turn a refusal into a silent success, so I leave the refusal in place. The null logger stays an ArgumentNullException and simply gains its parameter name.

With a valid logger and a maximum of 0, the present code throws an ArgumentException whose ParamName is null. Afterwards the exception has ParamName "maxCopiedRecords", ActualValue 0 and a message saying that the maximum must be greater than zero. With -5 the only difference is the value carried, in ActualValue and in the message text, which is -5. A maximum of 1 passes the check before and after. If the logger is null and the maximum is 0 as well, the logger is still reported first.

Access, Paradox and other modules derive from this class, so the clearer error serves them without changes of their own. The visible differences are the message texts and the more specific type for a bad count; a test asserting exactly ArgumentException would need adjusting. Tests should pin ParamName for both failures, ActualValue for 0 and a negative number, and acceptance of 1. I also document both exceptions on the constructor, since deriving classes have to respect these limits.

@@ -29,20 +29,30 @@
         /// create a new module
         /// </summary>
         /// <param name="logger">logger of the call</param>
-        /// <param name="maxCopiedRecords">maximum copied records of a copy</param>
+        /// <param name="maxCopiedRecords">maximum copied records of a copy, must be greater than zero</param>
+        /// <exception cref="ArgumentNullException">
+        /// the logger is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCopiedRecords is zero or less, the refused value is part of the exception
+        /// </exception>
         public BaseModule(ILoggerInterface logger, int maxCopiedRecords)
         {
             // Both checks run before any field is set, so an invalid argument leaves no half built
             // module behind.
             if (logger == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("logger");
             }
             // A value of zero or less is rejected because writers use it as the batch size before
-            // they flush.
+            // they flush. The exception carries the refused value, so that a wrong setting can be
+            // recognised from the error alone.
             if (maxCopiedRecords <= 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentOutOfRangeException(
+                    "maxCopiedRecords",
+                    maxCopiedRecords,
+                    "The maximum of copied records must be greater than zero.");
             }
             
             this.logger = logger;
